When SetSelectItem is given a text block it cannot read to the end, it throws, yet still brings up the choice prompt with a mix of new and old contents. The player can then press a button whose label belongs to an earlier question, and that choice is sent under whichever event kind happens to be stored. A block that cannot be read should leave the prompt exactly as it was: same kind, same labels, same buttons, and hidden if it was hidden. The exceptions should still reach the caller, and readable blocks should behave as they do now.

SetSelectItem does two jobs at once. It reads the text block line by line, and each time it gets something usable it writes it straight into the control: first the event kind into _SelectEventKind, then the label of _Select0Button, then that of _Select1Button, and so on. Any of the steps in between can throw, and whatever has been written by then stays written. There is no point at which the method knows the whole prompt is good before the control starts to change.

The finally block turns that into something the player meets. It runs on the failing path as well as the good one and sets IsVisible to true if the control is hidden. The comment there says so plainly: the control becomes visible with whatever labels were set before the error. So the exception goes up to the caller while a half-built question sits on the screen, ready to be pressed, and a press passes the stored kind and the button's index to EVManager.

Take a control that last showed a prompt with the labels Yes, No and Later, and is now hidden. The next block has a first line with the right prefix and a valid kind, call it K, then the single line Fight, and nothing more. Under the present lines _SelectEventKind becomes K, the first button reads Fight, the next read gives null and "line2 == null" is thrown. The finally block then shows the control with Fight, No and Later. Pressing No sends K with index 1, an answer to a question that was never asked.

A second input fails earlier. If the kind name on the first line is misspelled, Enum.Parse throws before anything is assigned, so the old kind and all three old labels remain, and the finally block still shows them. Here the player sees the whole previous question again, and a press repeats a choice for the earlier event. That may be worse than the first case, because nothing about it looks wrong.

The cause is the interleaving, so the remedy is to split reading from showing. I want one method, ReadPrompt, that turns the text into a small value holding the kind and the labels, and another, ShowPrompt, that puts such a value on the control. SetSelectItem becomes the composition of the two. ReadPrompt is static, so it has no way to reach the buttons or the stored kind, and the guarantee comes from its shape and not from careful ordering inside a long method.

A smaller remedy would be to drop the finally block and set IsVisible at the end. That keeps a hidden control hidden after a failure, but it still leaves a new kind beside old labels, and if the control is already on screen when the bad block arrives, the player gets the mixture anyway. Another would be to blank every label in a catch clause. That destroys a valid prompt that may still be waiting for an answer and gives the failing path state changes of its own. Reading first avoids both.

With the new lines, the Fight block throws the same "line2 == null" from ReadPrompt, and ShowPrompt never runs. The kind is the old one, the labels are still Yes, No and Later, and the control stays hidden. The misspelled kind ends the same way, with the exception from Enum.Parse. If the control happened to be visible with an unanswered prompt, that prompt stays up and still matches its own kind.

The reading rules themselves should not move. The first line still loses as many leading characters as the prefix has, without a check that they match. It is tempting to tighten that now, but text with a slightly different prefix of equal length is accepted today, and rejecting it would be a separate decision. The three null checks keep their messages, and a null text still fails in the StringReader constructor. Since the try goes away, a using block around the reader takes its place naturally and the structure of the reading code survives.

The number of options falls out of where the reading stops. Two option lines return a prompt with two labels, three return three, and a fourth line gives four. Anything after the fourth is never read, as now. An empty line that is present still counts as a label, so a block with a blank third option still produces a button without text. That is awkward, but it is a question about what the text format means and not about partial updates, so I leave it alone.

ShowPrompt then has to do what the separate branches did: hide the third and fourth buttons when there is no label for them, so that old labels do not show through. Walking over the four buttons and comparing the position with the number of labels covers every count with one rule. For a good block with kind K and the labels Stay and Leave, the first two buttons get those texts, the other two are hidden, and the control becomes visible, which is the outcome the present code gives.

One small difference is that the loop also sets IsVisible to true on the first two buttons, which the present lines never touch. Since those lines only ever hide the third and fourth, the first two are presumably visible all along and the assignment has no effect. The same goes for the control itself: setting IsVisible without first testing it is harmless, because assigning an unchanged value to a bindable property raises no change. I build the button array with an inferred element type, so it follows whatever type the markup gives the buttons.

The value passed between the two methods gets a private nested class with read-only properties. A tuple or a pair of out parameters would also work, but a named type says what the kind and the labels are to each other, and a params constructor keeps the three return statements short. It is private because nothing outside this control needs it, and the public signature of SetSelectItem stays as it is.

Two comments have to follow the behaviour. The header should say that the prompt is shown and the kind stored only once the block has been read, and the note on _SelectEventKind should name ShowPrompt as its writer. That field still holds the enum's default until a first prompt is shown. Any caller that catches the exception and counts on the control appearing regardless would notice the difference, so the call sites still have to be checked for that. I think a missing prompt with an exception is easier to deal with than a wrong prompt that accepts answers.

Tests should pin down the failing path first: show a three-label prompt, hide the control, pass a block with one label, and assert that the exception arrives while the kind, the labels and the visibility are unchanged. The same again with an unknown kind, and once with the control already visible. On the good path, going from four labels to two and then to three should show exactly that many buttons with the new texts, and a fifth option line should still be ignored.

@@ -1,9 +1,9 @@
 /*
  * Shows a choice prompt built from a multi-line text block and reports which button the user
  * pressed. SetSelectItem reads the event kind from the first line and two to four button labels
- * from the lines after it, and stores the kind for later. A button click maps the sender to an
- * index and passes the kind and index to EVManager. The control then hides itself and raises
- * Close.
+ * from the lines after it. Only once all of that is read does it show the prompt and store the
+ * kind for later. A button click maps the sender to an index and passes the kind and index to
+ * EVManager. The control then hides itself and raises Close.
  */
 using System;
 using System.IO;
@@ -19,8 +19,8 @@
     public partial class SelectItemControl : ContentView
     {
         /// <summary>
-        /// Set by SetSelectItem and read by Execute, so a click before a successful parse sends the
-        /// enum's default value.
+        /// Set by ShowPrompt together with the button labels and read by Execute, so the two always
+        /// belong to the same prompt. Holds the enum's default value until a first prompt is shown.
         /// </summary>
         SelectEventKind _SelectEventKind;
 
@@ -33,10 +33,17 @@
 
         public void SetSelectItem(string text)
         {
-            try
+            // The block is read in full before the control changes, so one that cannot be read
+            // throws here and leaves the kind, the labels and the visibility as they were.
+            var prompt = ReadPrompt(text);
+
+            this.ShowPrompt(prompt);
+        }
+
+        private static SelectPrompt ReadPrompt(string text)
+        {
+            using (var reader = new StringReader(text))
             {
-                var reader = new StringReader(text);
-
                 var line0 = reader.ReadLine();
 
                 if (line0 == null)
@@ -48,7 +55,7 @@
                 // match; what remains must be an exact SelectEventKind name or Enum.Parse throws.
                 var selectKind = line0.Remove(0, "★選択肢:".Length);
 
-                this._SelectEventKind = (SelectEventKind)Enum.Parse(typeof(SelectEventKind), selectKind);
+                var kind = (SelectEventKind)Enum.Parse(typeof(SelectEventKind), selectKind);
 
                 line0 = reader.ReadLine();
 
@@ -57,7 +64,7 @@
                     throw new Exception("line1 == null");
                 }
 
-                this._Select0Button.Text = line0;
+                var label0 = line0;
 
                 line0 = reader.ReadLine();
                 if (line0 == null)
@@ -65,40 +72,53 @@
                     throw new Exception("line2 == null");
                 }
 
-                this._Select1Button.Text = line0;
-
-                line0 = reader.ReadLine();
-                // With only two option lines, the third and fourth buttons are hidden so that
-                // labels left from an earlier prompt are not shown.
-                if (line0 == null)
-                {
-                    this._Select2Button.IsVisible = false;
-                    this._Select3Button.IsVisible = false;
-                    return;
-                }
-
-                this._Select2Button.Text = line0;
-                this._Select2Button.IsVisible = true;
+                var label1 = line0;
 
                 line0 = reader.ReadLine();
                 if (line0 == null)
                 {
-                    this._Select3Button.IsVisible = false;
-                    return;
+                    return new SelectPrompt(kind, label0, label1);
                 }
 
-                this._Select3Button.Text = line0;
-                this._Select3Button.IsVisible = true;
+                var label2 = line0;
+
+                line0 = reader.ReadLine();
+                if (line0 == null)
+                {
+                    return new SelectPrompt(kind, label0, label1, label2);
+                }
+
+                return new SelectPrompt(kind, label0, label1, label2, line0);
             }
-            finally
+        }
+
+        private void ShowPrompt(SelectPrompt prompt)
+        {
+            this._SelectEventKind = prompt.Kind;
+
+            var buttons = new[]
             {
-                // Runs even when parsing throws, so the control becomes visible with whatever
-                // labels were set before the error.
-                if (this.IsVisible == false)
+                this._Select0Button,
+                this._Select1Button,
+                this._Select2Button,
+                this._Select3Button
+            };
+
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                // Buttons without a label of their own are hidden so that labels left from an
+                // earlier prompt are not shown.
+                var hasLabel = i < prompt.Labels.Length;
+
+                if (hasLabel)
                 {
-                    this.IsVisible = true;
+                    buttons[i].Text = prompt.Labels[i];
                 }
+
+                buttons[i].IsVisible = hasLabel;
             }
+
+            this.IsVisible = true;
         }
         
         private void SelectButton_OnClick(object sender, EventArgs e)
@@ -140,5 +160,21 @@
             // Execute uses the default argument, so this always passes true on that path.
             this.Close?.Invoke(result);
         }
+
+        /// <summary>
+        /// A choice prompt read from a text block: the event kind and the button labels in order.
+        /// </summary>
+        private sealed class SelectPrompt
+        {
+            public SelectPrompt(SelectEventKind kind, params string[] labels)
+            {
+                this.Kind = kind;
+                this.Labels = labels;
+            }
+
+            public SelectEventKind Kind { get; }
+
+            public string[] Labels { get; }
+        }
     }
 }
